The drawing format says whether a fill or stroke is applied, and separately how opaque it is, but nothing says whether it will actually show. A fill that is applied with an opacity of zero paints nothing, yet its applied flag still reads true. Text is harder, because its own fill and stroke flags have to be weighed against the fill and stroke opacities. Code holding a format provider should be able to ask directly whether the fill, the stroke or the text can leave a visible mark. Existing settings and their implementers must keep working unchanged.

The provider exposes the format as separate settings. FillIsApplied and FillOpacity are two independent properties, and so are StrokeIsApplied and StrokeOpacity. That is right for reading and writing a format, but the question "does this show?" needs two of them at once, and nothing in the interface says so. A reader who sees FillIsApplied return true can easily take it to mean that something appears on the page.

Text makes the gap wider. It has its own switches, TextIsFilled and TextIsStroked, but it has no opacity of its own: in PDF the constant alpha for filling and the one for stroking also govern glyphs. So the answer for text combines settings from three groups, and the matching must be right, fill flag with fill opacity and stroke flag with stroke opacity. That rule belongs next to the settings it combines, so that each consumer does not work it out again.

I want three questions answered: FillIsVisible, StrokeIsVisible and TextIsVisible. All three reduce to the same test, a flag that is set together with an opacity above zero, so one small private helper, Paints, holds it. Text is then the fill half or the stroke half, each passed through that helper.

The obvious home is the interface itself, but a plain new member would have to be implemented by PdfVisualContentElement, which implements this interface, in part explicitly, and gains nothing from three more forwarding members. A member with a default body avoids that, yet it needs runtime support on every target the library builds for, which I would still have to check. Extension methods on IPdfContentFormatProvider need neither. They read like members at the call site, work for any implementer and depend only on getters that already exist. I put them in a static class in the same file, so that the rule and the properties change together.

Take a provider with FillIsApplied true and FillOpacity 0. Today the only direct answer is FillIsApplied, which is true, although nothing is painted. FillIsVisible returns false there, because 0 > 0 fails. With FillOpacity at 0.5 it returns true, and with FillIsApplied false it returns false whatever the opacity is. For text with TextIsFilled and TextIsStroked both true, FillOpacity 0 and StrokeOpacity 1, the fill half fails and the stroke half holds, so TextIsVisible is true. If TextIsStroked becomes false, the result becomes false as well.

Some settings are deliberately left out. FillIsApplied and StrokeIsApplied play no part for text, since text carries its own two flags. StrokeWidth does not count either: a PDF line width of zero means the thinnest line the device can draw, not an absent one, so testing for a positive width would be wrong. TextIsClipped needs a warning rather than a rule. Clipping text marks nothing, so it must not make TextIsVisible true, but a caller who drops invisible text that also clips would change what follows it. The comment on the method says so.

The answer is also limited to the flags and the constant opacities. A soft mask can hide a fill that FillIsVisible reports as visible, and knockout groups have effects of their own. The soft mask is held as a PdfBasicObject, and judging its effect would mean evaluating its content, which is far too much for a simple query. I state this limit on the class, so that true is read as "not ruled out by these settings" and nobody takes it as a promise about the finished page.

The properties themselves need a word too, because the misunderstanding starts there. FillIsApplied, StrokeIsApplied and TextIsFilled get short summaries saying that they express a request and pointing to the matching question. The header comment describes the file as settings only, so it has to mention the derived questions as well. No property changes its type, accessors or name, so consumers such as PdfContentResource, which keeps a provider in a field, and PdfTextFormat, which forwards its font calls to one, are unaffected.

A test should pin the pairing above all, since swapping the two opacities is the likely mistake. Filled text with FillOpacity 0 and StrokeOpacity 1 must be invisible, and the mirrored stroke case must be too. Beyond that I would cover the flag switched off at full opacity, zero opacity with the flag on, a small positive opacity, a visible stroke with StrokeWidth 0, and text that only clips, which must return false. A simple stub that stores the settings is enough, because the methods only read from the provider and never write to it.

@@ -5,6 +5,10 @@
  * ContentFormatData does the same for the whole format, next to the inherited FormatData. The
  * prefixes line up with the Fill, Stroke, Text, DeviceIndependent and DeviceDependent flags of
  * PdfContentFormatTypes.
+ *
+ * PdfContentFormatVisibility adds questions that need several of these settings at once: whether
+ * the fill, the stroke or the text can leave a visible mark. They only read the provider, so an
+ * implementer has nothing to supply for them.
  */
 using RalsaLin.Pdf.Content.Colors;
 using RalsaLin.Pdf.Content.Text;
@@ -20,12 +24,20 @@
 		PdfContentFormatData ContentFormatData { set; }
 
 		PdfFillFormatData FillData { set; }
+		/// <summary>
+		/// Says that a fill is asked for, not that it shows: with a FillOpacity of zero it paints
+		/// nothing. <see cref="PdfContentFormatVisibility.FillIsVisible"/> weighs both.
+		/// </summary>
 		bool FillIsApplied { get; set; }
 		PdfColor FillColor { get; set; }
         double FillOpacity { get; set; }
 		PdfFillRule FillRule { get; set; }
 
 		PdfStrokeFormatData StrokeData { set; }
+		/// <summary>
+		/// Says that a stroke is asked for, not that it shows: with a StrokeOpacity of zero it paints
+		/// nothing. <see cref="PdfContentFormatVisibility.StrokeIsVisible"/> weighs both.
+		/// </summary>
 		bool StrokeIsApplied { get; set; }
 		PdfColor StrokeColor { get; set; }
 		double StrokeOpacity { get; set; }
@@ -37,6 +49,10 @@
 		bool StrokeIsAdjusted { get; set; }
 
         PdfTextFormatData TextData { set; }
+        /// <summary>
+        /// Like TextIsStroked, a request only. Text has no opacity of its own and uses FillOpacity
+        /// and StrokeOpacity; <see cref="PdfContentFormatVisibility.TextIsVisible"/> weighs them all.
+        /// </summary>
         bool TextIsFilled { get; set; }
         bool TextIsStroked { get; set; }
         bool TextIsClipped { get; set; }
@@ -80,4 +96,39 @@
         double DeviceDependentFlatness { get; set; }
         double DeviceDependentSmoothness { get; set; }
 	}
+
+	/// <summary>
+	/// Tells whether parts of a drawing format can leave a visible mark. Only the flags and the
+	/// constant opacities count; soft masks and knockout groups are not evaluated.
+	/// </summary>
+	internal static class PdfContentFormatVisibility
+	{
+		internal static bool FillIsVisible(this IPdfContentFormatProvider provider)
+		{
+			return Paints(provider.FillIsApplied, provider.FillOpacity);
+		}
+
+		/// <summary>
+		/// StrokeWidth is ignored, as a width of zero still draws the thinnest possible line.
+		/// </summary>
+		internal static bool StrokeIsVisible(this IPdfContentFormatProvider provider)
+		{
+			return Paints(provider.StrokeIsApplied, provider.StrokeOpacity);
+		}
+
+		/// <summary>
+		/// Clipping leaves no mark and does not count. Text that is not visible still affects what
+		/// follows it when TextIsClipped is set.
+		/// </summary>
+		internal static bool TextIsVisible(this IPdfContentFormatProvider provider)
+		{
+			return Paints(provider.TextIsFilled, provider.FillOpacity)
+				|| Paints(provider.TextIsStroked, provider.StrokeOpacity);
+		}
+
+		private static bool Paints(bool isApplied, double opacity)
+		{
+			return isApplied && opacity > 0;
+		}
+	}
 }
